The event log monitor's shared WMI watcher is started once and never stopped. After the last monitor instance is disposed it keeps polling WMI every second for the life of the process. If it stops on its own, for example when the WMI service restarts, every monitor silently stops receiving events. A monitor initialized while WMI is unavailable never receives events at all, even after WMI comes back. The shared watcher should run only while at least one monitor needs it, and it should be retried automatically while monitors remain.

Today every instance shares one ManagementEventWatcher held in the static `_watcher` field. `CreateWatcher` builds it only when the field is null, and `Initialize` hooks that instance's own `WatcherFiredHandler` onto its `EventArrived`. `Dispose` sets `_disposed` and detaches the handler, and nothing more. The watcher's start/stop lifecycle is therefore decoupled from the instances that use it. Once created, it is never stopped or disposed by anyone.

Three concrete consequences follow. First, after the last monitor is disposed, the WMI subscription with its one-second WITHIN polling stays active, now with no handlers attached. Second, the class never listens to the watcher's `Stopped` event. If the asynchronous subscription ends on its own, `_watcher` still holds a dead object, `CreateWatcher` sees a non-null field and does nothing, and every monitor, current or future, gets no events. Third, when `Start` throws, the catch sets `_watcher` to null. The instance that hit the failure stays unsubscribed forever, and the half-built watcher is never disposed.

A small example shows the first case. Take two monitors, A on log Setup and B on log Application. After both `Initialize` calls there is one watcher with two handlers. Disposing A leaves one handler, and disposing B leaves zero handlers, yet the watcher keeps running. Under the new scheme the subscriber count goes 1, 2, 1, 0. At 0 the watcher is stopped and disposed. A third monitor created afterwards builds a fresh watcher. Disposing one monitor and then starting another with `LogName=Setup` and `Source=inst_ller` is exactly how the tests exercise the monitor. That sequence must keep working, and with a new watcher built on demand it does.

The central design choice is to stop attaching per-instance handlers to the watcher. Instead there is a static list of subscribing monitors and one static `DispatchEvent` handler on the watcher. It snapshots the list under a lock and calls each subscriber's `WatcherFiredHandler`. With per-instance handlers, rebuilding the watcher after an unexpected stop would require re-attaching every live instance's delegate, and the class keeps no record of them. With a subscriber list, rebuilding is just "create a watcher and hook the one static handler". The subscriber count also tells Dispose when it is the last one out.

I considered keeping per-instance handlers and adding a plain reference counter. That handles shutdown but not recovery, because a new watcher would have no handlers. I also considered unpacking the event once in the dispatcher and passing plain strings to each subscriber. That would be an unrelated optimisation, and it would change `WatcherFiredHandler`'s per-instance error handling. I leave unpacking where it is. Each subscriber still reads `TargetInstance` itself inside its own try/catch, as it does today when several handlers are attached.

A single `WatcherLock` guards `_watcher`, `Subscribers` and the retry timer. `CreateWatcher` becomes static and is only called with the lock held. It now builds the watcher into a local variable and attaches `DispatchEvent` and `WatcherStopped` before starting it. If `Start` throws, it detaches both, disposes the watcher and rethrows into the existing catch. That catch still logs the same error text and leaves `_watcher` null. I adjust its comment, because the retry no longer depends on a later `Initialize`.

Stopping a watcher is the delicate part. `DisposeWatcher` first detaches `Stopped` and `EventArrived`, then calls `Stop` and finally `Dispose`, logging rather than throwing if `Stop` fails. Detaching `Stopped` first matters. Otherwise our own deliberate stop could be treated as an unexpected one and trigger a restart. I also make sure `DisposeWatcher` is always called outside the lock. Stopping an asynchronous WMI subscription may wait for callbacks that are in flight, and `DispatchEvent` briefly takes the same lock to snapshot subscribers. Holding the lock across `Stop` could therefore deadlock. The pattern is to swap `_watcher` to null under the lock, then stop the old object after releasing it.

`WatcherStopped` handles the recovery case. Under the lock it checks that the sender really is the current `_watcher`, which filters out stale notifications from a watcher we already replaced. It then clears the field, logs a warning with the `StoppedEventArgs` status, disposes the old watcher outside the lock, and calls `EnsureWatcher`.

`EnsureWatcher` is the one place that decides whether a watcher should exist. With no subscribers it cancels any pending retry and returns. Otherwise it calls `CreateWatcher`. On success it cancels the retry timer. On failure it starts a `System.Threading.Timer` that calls `EnsureWatcher` again every thirty seconds, logging once when the timer is created. I use the fully qualified timer name instead of importing `System.Threading`, which keeps the using list unchanged and avoids any ambiguity. Overlapping timer callbacks are harmless: they serialise on the lock, and a late one finds `_watcher` already set and cancels.

`Initialize` now returns early for an instance that is already disposed, so a disposed monitor cannot rejoin the list. Otherwise it adds the instance to `Subscribers` if it is not already there, then calls `EnsureWatcher`. This is the one behaviour change callers notice. Previously a monitor initialized while WMI was down received nothing for its whole life. Now it stays registered and starts receiving events once a retry succeeds. I rewrite the doc comment to say so.

`Dispose` still sets `_disposed` first. It then removes the instance under the lock. If the list is now empty, it cancels the retry timer and takes the watcher out of the field, and it disposes that watcher after the lock is released. The `_disposed` check at the top of `WatcherFiredHandler` remains meaningful: a dispatch may have taken its snapshot just before Dispose removed the instance. I reword that comment to refer to the subscriber list rather than a detached handler.

One edge case is disposing the last monitor and immediately initializing a new one on another thread. The old watcher is stopped outside the lock while the new instance creates a second watcher under it. For a moment two watchers exist, but the old one has already lost its handlers and is being torn down, so no duplicate alerts can result. Another is `Initialize` being called twice on the same instance. `Subscribers.Contains` prevents a double registration, which would otherwise make every matching event alert twice.

A test should check several things. Disposing the only monitor leaves `_watcher` null, which needs reflection because the field is private. A monitor started after that still raises an alert for a matching Setup entry. Two live monitors each get exactly one alert per matching entry. Simulating a stop, by raising `Stopped` or calling `Stop` on the private watcher, should lead to a new watcher instance and continued delivery. The class header comment also describes the old lifecycle, so I rewrite it to describe subscription, last-out shutdown and timed retry.

@@ -1,10 +1,13 @@
 /*
  * Raises alerts for new Windows event log entries that match this monitor's configured log, source
- * and patterns. One WMI watcher, held in a static field, is created on the first successful
- * Initialize and shared by every instance in the process, and each instance's Initialize adds its
- * own handler to it. Each new Win32_NTLogEvent is unpacked by WatcherFiredHandler, then filtered
- * by EventLogEventArrived against MonitorData, and a match is added to AlertsQueue. Dispose
- * detaches only this instance's handler and leaves the shared watcher running for the others.
+ * and patterns. One WMI watcher, held in a static field, is shared by every instance in the
+ * process. Initialize registers the instance as a subscriber and starts the watcher if none is
+ * running; a single static handler on the watcher passes each new Win32_NTLogEvent to every
+ * subscriber. Each subscriber unpacks it in WatcherFiredHandler, filters it in
+ * EventLogEventArrived against MonitorData, and adds a match to AlertsQueue. Dispose removes only
+ * this instance; when the last subscriber leaves, the watcher is stopped and disposed. If the
+ * watcher cannot be started, or stops on its own, it is retried on a timer while subscribers
+ * remain.
  */
 using System;
 using System.Collections;
@@ -27,10 +30,14 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Static, so all instances share one watcher, and CreateWatcher builds it at most once
-        /// while the field stays non-null.
+        /// Static, so all instances share one watcher. It exists only while Subscribers is not
+        /// empty; WatcherLock guards it together with Subscribers and _retryTimer.
         /// </summary>
         private static ManagementEventWatcher _watcher;
+        private static readonly object WatcherLock = new object();
+        private static readonly List<EventLogMonitor> Subscribers = new List<EventLogMonitor>();
+        private static System.Threading.Timer _retryTimer;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
         private const string EventCode = "EventCode";
         private const string EventType = "EventType";
         private const string SourceName = "SourceName";
@@ -38,7 +45,10 @@
         private const string Seperator = ":";
         private bool _disposed = false;
 
-        private void CreateWatcher()
+        /// <summary>
+        /// Builds and starts the shared watcher if there is none. Callers hold WatcherLock.
+        /// </summary>
+        private static void CreateWatcher()
         {
             try
             {
@@ -57,22 +67,133 @@
                         new TimeSpan(0, 0, 1),
                         "TargetInstance isa \"Win32_NTLogEvent\"");
 
-                    _watcher = new ManagementEventWatcher(scope, query);
-                    _watcher.Start();
+                    var watcher = new ManagementEventWatcher(scope, query);
+                    watcher.EventArrived += DispatchEvent;
+                    watcher.Stopped += WatcherStopped;
+                    try
+                    {
+                        watcher.Start();
+                    }
+                    catch
+                    {
+                        watcher.Stopped -= WatcherStopped;
+                        watcher.EventArrived -= DispatchEvent;
+                        watcher.Dispose();
+                        throw;
+                    }
+                    _watcher = watcher;
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e, "EventLogMonitor - Could not create Normal watcher");
-                // A watcher that did not start is not kept, so the next Initialize tries again.
+                // A watcher that did not start is disposed and not kept, so EnsureWatcher's retry
+                // timer tries again while any instance is still subscribed.
                 _watcher = null;
             }
         }
 
+        /// <summary>
+        /// Detaches, stops and disposes a watcher that has already been taken out of _watcher.
+        /// Called without WatcherLock held, because stopping may wait for callbacks in flight.
+        /// </summary>
+        private static void DisposeWatcher(ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+                return;
+
+            // Detach Stopped first, so our own Stop is not taken for an unexpected stop.
+            watcher.Stopped -= WatcherStopped;
+            watcher.EventArrived -= DispatchEvent;
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "EventLogMonitor - Could not stop watcher");
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
+        }
+
+        private static void WatcherStopped(object sender, StoppedEventArgs e)
+        {
+            ManagementEventWatcher stopped;
+            lock (WatcherLock)
+            {
+                // Ignore a watcher that has already been replaced or shut down.
+                if (_watcher == null || !ReferenceEquals(sender, _watcher))
+                    return;
+                stopped = _watcher;
+                _watcher = null;
+            }
+
+            Logger.Warn("EventLogMonitor - Watcher stopped unexpectedly with status {0}, restarting", e.Status);
+            DisposeWatcher(stopped);
+            EnsureWatcher(null);
+        }
+
+        /// <summary>
+        /// Starts the shared watcher while there are subscribers; if that fails, retries every
+        /// RetryInterval until it succeeds or the last subscriber leaves. Also the retry timer's
+        /// callback.
+        /// </summary>
+        private static void EnsureWatcher(object state)
+        {
+            lock (WatcherLock)
+            {
+                if (Subscribers.Count == 0)
+                {
+                    CancelRetry();
+                    return;
+                }
+
+                CreateWatcher();
+                if (_watcher != null)
+                {
+                    CancelRetry();
+                }
+                else if (_retryTimer == null)
+                {
+                    Logger.Warn("EventLogMonitor - Watcher unavailable, retrying every {0} seconds", RetryInterval.TotalSeconds);
+                    _retryTimer = new System.Threading.Timer(EnsureWatcher, null, RetryInterval, RetryInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold WatcherLock.
+        /// </summary>
+        private static void CancelRetry()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+        }
+
+        private static void DispatchEvent(object sender, EventArrivedEventArgs ev)
+        {
+            EventLogMonitor[] subscribers;
+            lock (WatcherLock)
+            {
+                subscribers = Subscribers.ToArray();
+            }
+
+            foreach (var subscriber in subscribers)
+            {
+                subscriber.WatcherFiredHandler(sender, ev);
+            }
+        }
+
         private void WatcherFiredHandler(object sender, EventArrivedEventArgs ev)
         {
-            // Dispose sets this flag before detaching the handler, so a callback already under way
-            // when Dispose runs returns here without raising an alert.
+            // Dispose sets this flag before leaving the subscriber list, so a dispatch that took
+            // its snapshot before Dispose ran returns here without raising an alert.
             if (_disposed)
             {
                 Logger.Info("EventLogMonitor already disposed");
@@ -194,14 +315,20 @@
         }
 
         /// <summary>
-        /// If the watcher could not be created, no handler is attached and this instance receives
-        /// no events.
+        /// Registers this instance with the shared watcher. If the watcher cannot be started now,
+        /// the instance stays registered and begins receiving events once a retry succeeds.
         /// </summary>
         public override void Initialize(IDictionary settings)
         {
-            CreateWatcher();
-            if (_watcher != null)
-                _watcher.EventArrived += WatcherFiredHandler;
+            if (_disposed)
+                return;
+
+            lock (WatcherLock)
+            {
+                if (!Subscribers.Contains(this))
+                    Subscribers.Add(this);
+            }
+            EnsureWatcher(null);
         }
 
         protected override void Dispose(bool disposing)
@@ -209,10 +336,19 @@
             if (!_disposed)
             {
                 _disposed = true;
-                if (_watcher != null)
-                {
-                    _watcher.EventArrived -= WatcherFiredHandler;
-                }
+                ManagementEventWatcher lastWatcher = null;
+                lock (WatcherLock)
+                {
+                    Subscribers.Remove(this);
+                    if (Subscribers.Count == 0)
+                    {
+                        // Last subscriber out shuts the shared watcher down.
+                        CancelRetry();
+                        lastWatcher = _watcher;
+                        _watcher = null;
+                    }
+                }
+                DisposeWatcher(lastWatcher);
             }
         }
 
